A prefecture detail row holds a domestic and an overseas manufacturing quantity, but offers no way to get the two combined. Anyone who needs the figure has to add the nullable values themselves, and a plain addition comes out blank as soon as one side was never entered. We want a row to give its combined quantity, and to get the same figure across all rows that share one TorokuSeq and Uchiwake, so it can be held against the parent report. A side left blank should count as nothing, while a total with no entries at all stays blank instead of showing 0.

The model today is pure storage. TodofukenSeizoSuryoIn and TodofukenSeizoSuryoOut are both double?, each setter stores what it is given and each getter hands it back, and the header comment says outright that the two quantities are not summed. The combined figure for a prefecture is the obvious next thing to ask of such a row, and so is the figure for the whole group that belongs to one TorokuSeq and Uchiwake.

Leaving the addition to callers is risky because of how C# treats nullable arithmetic. With TodofukenSeizoSuryoIn at 120.5 and TodofukenSeizoSuryoOut at null, writing In + Out yields null, so a real quantity vanishes. The usual quick repair, replacing each null with 0, goes wrong the other way: a row where neither side was filled in reports 0, although the comment on TodofukenSeizoSuryoIn says that null marks a quantity never entered and is distinct from 0. The rule I want sits between these two, and it belongs next to the properties whose meaning it depends on.

So the rule is that a missing side counts as nothing, and the result is null only when both sides are missing. The row with 120.5 and null gives 120.5. A row with 0 and null gives 0, because somebody did enter that zero. A row with null and null gives null. I put this in one small private helper, AddSuryo, so that the row total and the group total cannot drift apart in how they treat blanks.

For the group I add a static method that takes the rows and the two key values, skips every row whose TorokuSeq or Uchiwake differs, and accumulates the row totals through the same helper starting from null. Take three rows: key 10 and 1 with 120.5 and null, key 10 and 1 with 30 and 4.5, and key 10 and 2 with 7 and null. Asking for 10 and 1 gives 155, and asking for 10 and 2 gives 7. Asking for 10 and 3 gives null, since no row contributes, which again says that nothing was entered instead of claiming a zero.

I considered exposing the row total as a read-only property, which would look more like the rest of the class. I prefer methods. QueTodokedeJissekiTodofukenModel derives from this class and implements both IRowReadable and INotifyPropertyChanged. If any row mapping there goes by property names, which I have not checked, an extra property with no column behind it could upset it, and a computed property would also raise the question of who announces its changes. A method avoids both concerns and makes it plain that the value is calculated on demand.

Taking IEnumerable of the base type as the input matters for the same derived class. The interface is covariant, so a list of the derived rows can be passed directly without copying or casting. It needs the System.Collections.Generic import. A null sequence or a null element is not given special treatment; it fails in the loop, which is better than quietly returning a blank total.

The key comparison uses the nullable operators directly, so a null key matches rows whose key is also null and no others. That is useful for rows that have not been given a TorokuSeq yet, and it follows what != does on long? without extra code. It does mean null is not a wildcard, so I say as much in a comment on Uchiwake, where someone reading about the key will find it.

I stop short of comparing the total with the parent's yearly figures. The model does not hold those figures, and the quantities are doubles: 0.1 plus 0.2 comes out as 0.30000000000000004, so an exact equality test would reject rows that are correct on paper. How much tolerance is right is a decision for whoever does the comparison. The header comment therefore has to change only in part: it should now say that totals are available, while still saying that they are not reconciled. The property accessors keep storing and returning exactly what they do now.

Tests should pin down the four combinations of blank and filled sides for a single row, plus the case of 0 beside a blank, because that separates an entered zero from no entry. For the group they should cover rows that differ only in Uchiwake, rows that differ only in TorokuSeq, a group whose rows are all blank, an empty sequence, and null keys matching only null keys. One test passing a list of the derived type would confirm that the signature suits the rows in practical use.

@@ -2,9 +2,12 @@
  * Carries one detail row of a report, keyed by TorokuSeq and Uchiwake like the other detail
  * models. It holds a prefecture code and two nullable manufacturing quantities, In and Out. Every
  * property is a plain store-and-return, so the code is not checked against the prefecture master.
- * The two quantities are also not summed or reconciled with the parent's yearly totals.
+ * The two quantities can be totalled, for one row or for all rows that share a TorokuSeq and
+ * Uchiwake. The result is not reconciled with the parent's yearly totals; that is left to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Todokede.Models
 {
@@ -42,6 +45,8 @@
         /// </summary>
         public long? Uchiwake
         {
+            // Second half of the key that selects the rows of a group total. A null key matches
+            // only rows whose key is null too; it is not a wildcard.
             set { _Uchiwake = value; }
             get { return _Uchiwake; }
         }
@@ -63,6 +68,7 @@
         public double? TodofukenSeizoSuryoIn
         {
             // Nullable double: null marks a quantity that was never entered, distinct from 0.
+            // The totals keep that distinction: they are null only if nothing was entered.
             set { _TodofukenSeizoSuryoIn = value; }
             get { return _TodofukenSeizoSuryoIn; }
         }
@@ -72,8 +78,18 @@
         /// </summary>
         public double? TodofukenSeizoSuryoOut
         {
+            // Null has the same meaning as for TodofukenSeizoSuryoIn.
             set { _TodofukenSeizoSuryoOut = value; }
             get { return _TodofukenSeizoSuryoOut; }
+        }
+
+        /// <summary>
+        /// 都道府県製造数量（国内＋海外）の合計を取得する
+        /// </summary>
+        /// <returns>合計（国内・海外とも未入力の場合は null）</returns>
+        public double? GetTodofukenSeizoSuryoTotal()
+        {
+            return AddSuryo(_TodofukenSeizoSuryoIn, _TodofukenSeizoSuryoOut);
         }
 
         /// <summary>
@@ -84,5 +100,37 @@
             set { _UpdDate = value; }
             get { return _UpdDate; }
         }
+
+        /// <summary>
+        /// 登録SEQと内訳が一致する行の都道府県製造数量（国内＋海外）を合計する
+        /// </summary>
+        /// <param name="rows">対象行</param>
+        /// <param name="torokuSeq">登録SEQ</param>
+        /// <param name="uchiwake">内訳</param>
+        /// <returns>合計（該当行がない、または全て未入力の場合は null）</returns>
+        public static double? SumTodofukenSeizoSuryo(
+            IEnumerable<TblTodokedeJissekiTodofukenModel> rows, long? torokuSeq, long? uchiwake)
+        {
+            double? total = null;
+            foreach (TblTodokedeJissekiTodofukenModel row in rows)
+            {
+                if (row.TorokuSeq != torokuSeq || row.Uchiwake != uchiwake)
+                {
+                    continue;
+                }
+                total = AddSuryo(total, row.GetTodofukenSeizoSuryoTotal());
+            }
+            return total;
+        }
+
+        // Adds two quantities. A missing one counts as nothing; two missing ones stay missing.
+        private static double? AddSuryo(double? left, double? right)
+        {
+            if (!left.HasValue && !right.HasValue)
+            {
+                return null;
+            }
+            return left.GetValueOrDefault() + right.GetValueOrDefault();
+        }
     }
 }
